Tapping a row in the appointment or showroom list always opens the customer journey page and changes the shared desklog-visit state. A page that hosts these lists cannot do anything else with a tap, such as show a summary or pick a customer.

Let the host bind AppointmentTappedCommand and ShowroomTappedCommand in XAML, one per list. A bound command receives the tapped entry and takes the place of the built-in response: no journey page, no change to the desklog visit. If the command cannot execute for that entry, nothing happens. Lists with no command bound must behave exactly as now.

Both tap handlers are closed to the outside. Once the tapped item casts to the expected entry type, the appointment handler calls AppGlobalData.ClearDesklogVisit and pushes a CustomerJourneyPageModel, and the showroom handler calls AppGlobalData.SetDesklogVisit and pushes the same kind of page. The only conditions in front of that are e != null and app != null, so a hosting page has no say in it. Reusing the component on a page where a tap should mean something else would require copying it.

The natural hook in Xamarin.Forms is a bindable command, because the component is a Frame and hosts probably already bind to it from a page model. A plain event would work too, but it would need code-behind in the host and some handled flag to suppress the navigation. A boolean that merely switches navigation off would stop the page but tell the host nothing about which row was tapped. A command answers both needs: its presence says that the host takes over, and its parameter carries the entry.

I want two commands and not one shared one. The lists hold different types, MyDayAppointment and MyDayShowroom, and a single command would force every host to test the type of its parameter. With AppointmentTappedCommand and ShowroomTappedCommand each receives one known type, and a host can take over one list while leaving the other on its default behaviour.

The main decision is what happens to the desklog-visit state when a command is bound. I could run ClearDesklogVisit or SetDesklogVisit first and replace only the push. But that state is shared, and a host that only shows a summary would then silently lose or swap the current visit. So the command replaces the whole response. The cost is that a host which goes on to open the journey itself has to deal with the visit too. It can, since a showroom entry carries both ID and DesklogVisitId. The property comment should say that the state is left alone.

CanExecute needs a clear meaning as well. When a bound command refuses an entry, falling back to the journey page would be surprising: the host has said no, and the list would navigate anyway. A refused tap therefore does nothing, which matches how other command-driven controls behave. That rule belongs in one small helper used by both handlers, returning false only when no command is bound and true in every other case, whether or not the command ran.

Take an appointment whose ID is 42. Today the tap clears the desklog visit and pushes a journey page with CustomerId 42. With no command bound the helper gets null, returns false, the condition holds, and exactly the same two calls follow. With a command that accepts the entry, Execute receives that MyDayAppointment, the helper returns true, and the block is skipped, so the visit stays as it was and no page is pushed.

Now take a showroom entry with ID 42 and DesklogVisitId 7. Today SetDesklogVisit(42, 7) runs before the page model is resolved, and that order stays for the unbound case. If ShowroomTappedCommand is bound and its CanExecute returns false, neither SetDesklogVisit nor Execute nor the push happens. An item that casts to null never reaches the helper, because app != null is tested first, so a command is never handed a null entry.

The navigation service is still resolved ahead of the condition, even when a command takes the tap. I leave that alone: it keeps the default path untouched, and the unused reference is probably harmless. The handlers probably also reset the list selection after this block; since I only tighten the condition, that should apply to command taps too, but it is worth checking on a device by tapping the same row twice. The header comment does need to mention the commands, as it describes the journey page as the only result of a tap.

Tests should pin down the default first: with both properties null, an appointment tap clears the visit and pushes one page, and a showroom tap sets the visit before the push. Then, for each list, an accepting command should run once with the tapped entry itself, with no push and no change to the visit, and a refusing command should cause none of these. One more case should bind only the appointment command and confirm that a showroom tap still opens the journey page.

@@ -4,7 +4,11 @@
  * then build the page model from init arguments that carry the entry's ID as customer ID and a
  * referrer naming the list. They differ only in the shared desklog-visit state: an appointment tap
  * clears it, while a showroom tap sets it from the entry before pushing the page.
+ *
+ * A host can bind a command to either list. The command then receives the tapped entry and replaces
+ * the whole response above: the desklog-visit state is left alone and no page is pushed.
  */
+using System.Windows.Input;
 using RalvaRio.Core.DataProviders;
 using RalvaRio.Core.Models;
 using RalvaRio.Core.PageModels;
@@ -18,9 +22,44 @@
 {
     public partial class AppointmentsList : Frame
     {
+        public static readonly BindableProperty AppointmentTappedCommandProperty =
+            BindableProperty.Create(nameof(AppointmentTappedCommand), typeof(ICommand), typeof(AppointmentsList));
+
+        public static readonly BindableProperty ShowroomTappedCommandProperty =
+            BindableProperty.Create(nameof(ShowroomTappedCommand), typeof(ICommand), typeof(AppointmentsList));
+
+        // Runs with the tapped MyDayAppointment instead of opening the customer journey page.
+        // The desklog-visit state is not cleared in that case.
+        public ICommand AppointmentTappedCommand
+        {
+            get { return (ICommand)GetValue(AppointmentTappedCommandProperty); }
+            set { SetValue(AppointmentTappedCommandProperty, value); }
+        }
+
+        // Runs with the tapped MyDayShowroom instead of opening the customer journey page.
+        // The desklog-visit state is not set in that case.
+        public ICommand ShowroomTappedCommand
+        {
+            get { return (ICommand)GetValue(ShowroomTappedCommandProperty); }
+            set { SetValue(ShowroomTappedCommandProperty, value); }
+        }
+
         public AppointmentsList()
         {
             InitializeComponent();
+        }
+
+        // Returns false only when no command is bound. A bound command that cannot execute for the
+        // entry still counts as handling the tap, so the journey page stays closed.
+        static bool HandledByCommand(ICommand command, object entry)
+        {
+            if (command == null)
+                return false;
+
+            if (command.CanExecute(entry))
+                command.Execute(entry);
+
+            return true;
         }
 
         void Handle_AppointmentTapped(object sender, ItemTappedEventArgs e)
@@ -33,7 +72,7 @@
 
                 var _navigation = FreshIOC.Container.Resolve<INavigationService>();
 
-                if (app != null)
+                if (app != null && !HandledByCommand(AppointmentTappedCommand, app))
                 {
                     AppGlobalData.ClearDesklogVisit();
                     _navigation.PushPage(PageModelHelper.ResolvePageModel<CustomerJourneyPageModel, CustomerJourneyPageModel.InitArgs>(new CustomerJourneyPageModel.InitArgs()
@@ -58,7 +97,7 @@
 
                 var _navigation = FreshIOC.Container.Resolve<INavigationService>();
 
-                if (app != null)
+                if (app != null && !HandledByCommand(ShowroomTappedCommand, app))
                 {
                     // Set before the page model is resolved, so the visit ID is already stored
                     // when the journey page is built.
